Each target always climbs at 2 units per second, waits exactly 3 seconds at the top and sinks at 2 units per second. Those numbers are fixed in the movement code, so a level designer cannot make some targets quicker or give them a shorter scoring window. The rise speed, the wait at the top and the sink speed should be adjustable per target. Targets left at the defaults should behave exactly as they do now.

The movement of a target is a small state machine driven by itsPhase. In phase 0, Update moves the transform up by Vector3.up * 2f * Time.deltaTime until y reaches 0.98, snaps it to 0.99 and starts TargetWait. TargetWait yields a WaitForSeconds(3f) and then sets phase 2. In phase 2 the target moves down by Vector3.up * -2f * Time.deltaTime until y is no longer above 0.4. The timing of the game lives in those three literals. The 3-second wait matters most, because BallHit only awards points while itsPhase is 1. That wait is the whole scoring window for a target.

I want three public serialized floats, itsRiseSpeed, itsWaitTime and itsSinkSpeed, with defaults 2f, 3f and 2f. The three literals will read from them. I considered one shared speed for both directions, but rising and sinking feel different in play: a fast pop-up with a slow retreat is a natural variation. So they stay separate. I am also keeping the 0.98, 0.99 and 0.4 heights fixed. They define where the target sits relative to the board, and the scoring formula in BallHit reads position.z, not y, so heights are a different concern.

Field initializers carry the defaults, so both ways a target is created keep today's numbers. A target set up in the editor gets the default values in the inspector. A target created in code, as the scene builder probably does with its list of component types, gets the same defaults at AddComponent time. That builder only passes the type, so it compiles unchanged. I will not clamp the values in Awake. For a component added at runtime, Awake runs before the caller can set the fields, so a clamp there would check the wrong values.

The edge cases need documenting instead. A rise speed of 0 or below never lets y reach 0.98, so the target stays in phase 0 forever. A sink speed of 0 or below leaves it in phase 2 and it is never destroyed. I will say on those fields that the value must be above 0. A wait of 0 or less makes WaitForSeconds finish on the next frame. That target can hardly score, which is acceptable if a designer asks for it. The header comment says "waits 3 seconds", which stops being true, so I will reword it. The per-field comments will state the defaults instead.

For the example values: a target starting at y 0.4 takes 0.58 / 2 = 0.29 seconds to rise today, and still does with itsRiseSpeed left at 2. With itsRiseSpeed 4 it takes about 0.145 seconds. With itsWaitTime 1.5 a centre hit 2 seconds after the target arrives falls in phase 2 and breaks for 0 points. Today that same hit falls in phase 1 and scores. A test should check that the defaults reproduce the 0.29-second rise and the 3-second scoring window. It should also check that a changed wait time moves the moment TargetHit starts receiving 0.

@@ -1,5 +1,5 @@
 /*
- * Drives a target that rises to y 0.99, waits 3 seconds, sinks to y 0.4 and then destroys itself,
+ * Drives a target that rises to y 0.99, waits at the top, sinks to y 0.4 and then destroys itself,
  * turned in Start to face along the line from the camera. BallHit handles a ball contact. A fast
  * hit near the centre shatters the target into physics fragments through MeshCracker, spawns
  * itsBreakEffect and sends points to MasterControll. A contact farther out plays a sound and
@@ -17,6 +17,20 @@
     public PhysicMaterial itsPhysicMaterial;
     public AudioClip itsBallSoundClip;
     public float itsBallSoundVolume;
+    /// <summary>
+    /// Units per second the target climbs towards y 0.99; 2 by default. Must be above 0 or the
+    /// target never reaches the top.
+    /// </summary>
+    public float itsRiseSpeed = 2f;
+    /// <summary>
+    /// Seconds the target waits at the top, the only phase in which a break scores; 3 by default.
+    /// </summary>
+    public float itsWaitTime = 3f;
+    /// <summary>
+    /// Units per second the target sinks towards y 0.4; 2 by default. Must be above 0 or the
+    /// target is never removed.
+    /// </summary>
+    public float itsSinkSpeed = 2f;
     [NonSerialized]
     public static GameObject itsGameController;
     private Transform itsTransform;
@@ -53,7 +67,7 @@
         {
             if (itsTransform.position.y < 0.98f)
             {
-                itsTransform.Translate(Vector3.up * 2f * Time.deltaTime, Space.World);
+                itsTransform.Translate(Vector3.up * itsRiseSpeed * Time.deltaTime, Space.World);
                 return;
             }
             Vector3 position = itsTransform.position;
@@ -72,7 +86,7 @@
             {
                 if (0.4f < itsTransform.position.y)
                 {
-                    itsTransform.Translate(Vector3.up * -2f * Time.deltaTime, Space.World);
+                    itsTransform.Translate(Vector3.up * -itsSinkSpeed * Time.deltaTime, Space.World);
                     return;
                 }
                 itsPhase = 3;
@@ -84,7 +98,7 @@
 
     private IEnumerator TargetWait()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(itsWaitTime);
         itsPhase = 2;
     }
 
